The home tab only tells the driver about an unfinished inspection when it belongs to the vehicle: the vehicle button changes to "Continue check". When a trailer inspection was saved unsubmitted, nothing on the dashboard says so. The driver only learns about it by tapping the right trailer card and seeing the Complete/Discard prompt.

The dashboard should show a "Continue trailer check" notice whenever one of the selected trailers has an unsubmitted inspection from the last 24 hours. Tapping the notice should take the same path as tapping that trailer's card, so the half-done record is easy to find and finish.

The dashboard already knows how to recognise a resumable inspection. IsUnsubmittedInspectionOf reads "CurrentInspectionStart" from preferences and gives up when it is missing or 24 hours or more old. It then compares the stored "CurrentInspectionAsset" id and the stored "CurrentInspectionAssetType" with the asset it was given. LoadSelectedAssets calls it only for the vehicle, with AssetType.Vehicle, and the result only changes VehicleCheckButtonText between "Vehicle check" and "Continue check". Trailers reach that check only inside StartCheck, after StartTrailerCheck has looked the trailer up, which means after a tap.

So the gap is not the detection. It is that the detection is never run for the trailer cards while the dashboard is being built. A trailer inspection left half-done is invisible until the driver happens to tap the matching card. With up to 12 trailer cards on screen, that is easy to miss, and the saved record simply expires after a day.

The trailer cards are TrailerCardWithRemoveModel items built by ToAssetCardWithRemoveModelCollection. I do not want to change that model or that extension from here, and I would have to guess what a per-card flag would be called. I would rather expose the state on the view model itself: a visibility flag, a label, and a command. The page can show one notice above or beside the trailer list.

Only one inspection is stored at a time, under the single set of "CurrentInspection…" keys. That means at most one trailer can be resumable, so one notice is enough and there is no list to keep in sync.

To find that trailer I need the saved asset, not a yes/no answer for one given asset. I will split IsUnsubmittedInspectionOf into two parts. GetUnsubmittedInspectionAsset takes an AssetType and returns the stored AssetModel when the start time is fresh and the stored type matches; otherwise it returns null. IsUnsubmittedInspectionOf then becomes a comparison of that result's AssetId with the given asset's AssetId.

The behaviour of the vehicle path has to stay exactly as it is. Before, a null saved asset made `saved?.AssetId == asset.AssetId` false, and a type mismatch made the `&&` false. After, either case makes the helper return null, and `null?.AssetId == asset.AssetId` is false again. The 24-hour rule, with `>= 24.0` and `start == default`, moves unchanged into the helper. The only visible difference is that the type is read from preferences before the asset, which has no side effects.

An alternative is to loop over the cards and call IsUnsubmittedInspectionOf for each one. That would mean fetching each trailer as an AssetModel first, which is what StartTrailerCheck does through _assetService. That is an async lookup per card, just to compare ids that the cards already carry. Reading the saved asset once and matching its AssetId against card.AssetId avoids all of that. In LoadSelectedAssets the match runs where `resumable` is already worked out, before the switch to the main thread. This follows the existing comment that preference reads happen there. The lookup is `cards.FirstOrDefault(x => x is not null && x.AssetId == savedTrailer.AssetId)`.

On the main thread, next to ShowAddTrailerSection, I store the matching card in a new _resumableTrailer field and set IsContinueTrailerCheckVisible to whether it is non-null. Writing both on the main thread matches how _vehicle is handled. Both are also reset on every reload, so removing the trailer, clearing org data or receiving ResetCurrentInspectionMessage all hide the notice again. Those events already route to LoadSelectedAssets.

The label is a second observable property, ContinueTrailerCheckText. It is translated once in the constructor as "Continue trailer check", next to the initial vehicle label. It never changes, but keeping it on the view model lets the page bind to translated text in the same way it does for VehicleCheckButtonText.

The new ContinueTrailerCheck relay command just calls StartTrailerCheck with _resumableTrailer. That is deliberate. StartTrailerCheck fetches the trailer and goes through StartCheck, so the IsBusy guard and the Complete/Discard prompt apply. Choosing Discard still clears the stale record and goes on to the repair review or the inspection types, exactly as a card tap does. If the notice is tapped after a reload has cleared the field, StartTrailerCheck ignores the null card and nothing happens.

Some edge cases need care. If the saved inspection is for a trailer that is no longer selected, no card matches and no notice appears. The dashboard cannot start a check for a trailer that has no card, and StartCheck would drop that record the next time any check begins anyway. If the saved inspection is a vehicle's and a trailer shares its id, the type filter in the helper keeps the trailer notice hidden. This is the same protection the existing comment describes. A null trailer selection already becomes an empty list, so cards is empty and the notice stays hidden.

Take an example where "CurrentInspectionStart" is two hours ago, the stored asset has AssetId 42, the stored type is Trailer, and the selected trailers are 42 and 57. Today VehicleCheckButtonText reads "Vehicle check" and nothing points at trailer 42. With the new lines, savedTrailer is the stored asset, resumableTrailer is the card for 42, and IsContinueTrailerCheckVisible is true. Tapping the notice shows the Complete/Discard prompt for trailer 42. Now take the same data with a start time 25 hours ago. The helper returns null, and both the vehicle button and the trailer notice stay in their plain state, as the vehicle path behaves today.

Tests should pin down the vehicle behaviour, which must not change: "Continue check" still appears for a fresh saved vehicle inspection and not for a stale one. They should check the new flag across four cases: a fresh trailer record whose trailer is selected, one whose trailer is not selected, a stale one, and one stored with the Vehicle type. They should also show that ContinueTrailerCheck reaches the confirmation popup for the matching trailer. Finally, the comments at the top of the file and on the class mention which paths go through StartCheck and what LoadSelectedAssets publishes, so they need updating to include the notice.

@@ -2,9 +2,10 @@
  * Drives the home tab. It shows the selected vehicle and trailers, the vehicle's last inspection
  * and any repairs awaiting approval. InitializeAsync routes the selection service's change events
  * and several messenger messages to LoadSelectedAssets. LoadSelectedAssets reads the stored
- * selection, publishes cards and button text on the main thread, then requests the last inspection
- * and open issues through callbacks. Those callbacks keep only answers for the vehicle still held
- * in _vehicle. StartVehicleCheck and StartTrailerCheck both go through StartCheck. StartCheck
+ * selection, publishes cards, button text and the notice for a selected trailer with an unsubmitted
+ * inspection on the main thread, then requests the last inspection and open issues through
+ * callbacks. Those callbacks keep only answers for the vehicle still held in _vehicle.
+ * StartVehicleCheck, StartTrailerCheck and ContinueTrailerCheck all go through StartCheck. StartCheck
  * offers to resume an unsubmitted inspection, clears any stale one, sets the current inspection
  * asset and navigates to either the repair review or the inspection types.
  */
@@ -34,6 +35,7 @@
 /// <summary>
 /// The home tab: the selected vehicle (with its last inspection and the repairs awaiting approval)
 /// and the selected trailers; each one's check starts here (repair review first when repairs wait).
+/// A notice offers to continue a selected trailer's unsubmitted inspection.
 /// </summary>
 public partial class DashboardViewModel : BaseViewModel
 {
@@ -61,6 +63,12 @@
     /// </summary>
     private VehicleModel _vehicle;
 
+    /// <summary>
+    /// The card of the selected trailer whose inspection was saved unsubmitted, or null. Written on
+    /// the main thread by LoadSelectedAssets and read by ContinueTrailerCheck.
+    /// </summary>
+    private TrailerCardWithRemoveModel _resumableTrailer;
+
     [ObservableProperty] private ImageListItemModel _selectedAsset;
     /// <summary>
     /// Null unless the vehicle has at least one issue awaiting approval.
@@ -71,6 +79,11 @@
     [ObservableProperty] private string _vehicleCheckButtonText;
     [ObservableProperty] private ObservableCollection<TrailerCardWithRemoveModel> _selectedTrailers = new();
     [ObservableProperty] private bool _showAddTrailerSection;
+    /// <summary>
+    /// True while one of the selected trailers has an unsubmitted inspection that can be continued.
+    /// </summary>
+    [ObservableProperty] private bool _isContinueTrailerCheckVisible;
+    [ObservableProperty] private string _continueTrailerCheckText;
     [ObservableProperty] private bool _isRefreshing;
 
     public DashboardViewModel(ILogger<DashboardViewModel> logger, INavigationService navigationService, ILanguageService languageService,
@@ -96,6 +109,8 @@
         SelectTrailerCommand = new AsyncCommand(() => _navigationService.GoToAsync("TrailerSelectPage"));
         // Initial label, replaced once LoadSelectedAssets knows whether a check can be continued.
         VehicleCheckButtonText = _languageService.Translate("Vehicle check");
+        // The trailer notice keeps one label; its visibility follows LoadSelectedAssets.
+        ContinueTrailerCheckText = _languageService.Translate("Continue trailer check");
     }
 
     public AsyncCommand SelectAssetCommand { get; }
@@ -146,6 +161,10 @@
             var cards = trailers.ToAssetCardWithRemoveModelCollection(StartTrailerCheck, RemoveAssetCommand, () => !IsBusy);
             // Worked out before the switch to the main thread because it reads stored preferences.
             var resumable = vehicle is not null && IsUnsubmittedInspectionOf(vehicle, AssetType.Vehicle);
+            // Only one inspection is saved at a time, so at most one trailer card matches it. A
+            // saved trailer that is no longer selected gives no notice.
+            var savedTrailer = GetUnsubmittedInspectionAsset(AssetType.Trailer);
+            var resumableTrailer = savedTrailer is null ? null : cards.FirstOrDefault(x => x is not null && x.AssetId == savedTrailer.AssetId);
 
             _mainThread.InvokeOnMainThread(() =>
             {
@@ -161,6 +180,10 @@
                 // With 0 cards the section is hidden, with 3 it is shown, and with 12 it is hidden
                 // again.
                 ShowAddTrailerSection = cards.Count > 0 && cards.Count < MaxTrailers;
+                // Reset on every reload, so a removed trailer or a cleared inspection hides the
+                // notice.
+                _resumableTrailer = resumableTrailer;
+                IsContinueTrailerCheckVisible = resumableTrailer is not null;
             });
 
             if (vehicle is null)
@@ -226,18 +249,31 @@
     /// </summary>
     private bool IsUnsubmittedInspectionOf(AssetModel asset, AssetType assetType)
     {
+        // Both the asset id and the asset type must match, so a vehicle and a trailer sharing an
+        // id are not confused; the type is already matched by GetUnsubmittedInspectionAsset.
+        return GetUnsubmittedInspectionAsset(assetType)?.AssetId == asset.AssetId;
+    }
+
+    /// <summary>
+    /// The asset of the inspection saved in progress when it is less than 24 hours old and of the
+    /// given type; otherwise null.
+    /// </summary>
+    private AssetModel GetUnsubmittedInspectionAsset(AssetType assetType)
+    {
         var start = _preferences.TryGetLocalStorage<DateTime>("CurrentInspectionStart");
         // A missing start time, or one 24 hours or more in the past, makes the saved inspection
         // not resumable. At 23.5 hours it still counts.
         if (start == default || (DateTime.UtcNow - start).TotalHours >= 24.0)
         {
-            return false;
-        }
-
-        var saved = _preferences.TryGetLocalStorage<AssetModel>("CurrentInspectionAsset");
-        // Both the asset id and the asset type must match, so a vehicle and a trailer sharing an
-        // id are not confused.
-        return saved?.AssetId == asset.AssetId && _preferences.TryGetLocalStorage<AssetType>("CurrentInspectionAssetType") == assetType;
+            return null;
+        }
+
+        if (_preferences.TryGetLocalStorage<AssetType>("CurrentInspectionAssetType") != assetType)
+        {
+            return null;
+        }
+
+        return _preferences.TryGetLocalStorage<AssetModel>("CurrentInspectionAsset");
     }
 
     [RelayCommand]
@@ -254,6 +290,17 @@
             // If the trailer lookup returns null, StartCheck does nothing.
             await StartCheck(await _assetService.Trailers.GetTrailerByAssetId(card.AssetId), AssetType.Trailer);
         }
+    }
+
+    /// <summary>
+    /// Takes the same path as tapping the notice's trailer card, so the Complete/Discard choice and
+    /// the repair review still apply.
+    /// </summary>
+    [RelayCommand]
+    private async Task ContinueTrailerCheck()
+    {
+        // StartTrailerCheck ignores a null card, so a tap after the notice has gone does nothing.
+        await StartTrailerCheck(_resumableTrailer);
     }
 
     /// <summary>
